A section element can report a target that does not belong to its type. If an element of type Search still carries a feature ID, reading FeatureId returns that number, and code that goes by the ID can take the element for a feature link. The same happens with SearchId on a Feature element, and with both IDs on any other type. FeatureId should have a value only on Feature elements and SearchId only on Search elements; otherwise they should read as null. Type and IDs must remain assignable in any order, and a leftover ID must still not fail validation.

FeatureId and SearchId are plain auto-properties today, so each returns whatever was last assigned to it, with no regard to Type. The documentation promises something narrower. The constructor's parameter comments say that the feature ID is only used for Feature-type elements and the search ID only for Search-type elements. Nothing in the properties holds to that, so the object can claim two targets at once, or a target for a type that should have none.

The comment in Validate shows that the situation is known: FeatureId is checked only for Feature elements, SearchId only for Search elements, and a value on the other type is ignored. Ignoring it is reasonable for validation, but it means a mismatched ID passes silently and then stays readable. A consumer that tests FeatureId for a value instead of looking at Type first gets the wrong answer from an element that counts as valid. I consider that the real defect: the model reports an ID that its own type says is meaningless.

Take an element with Type set to Search, a proper non-empty SearchId, and FeatureId still at 12 from when it was a Feature element. Under the present properties FeatureId reads 12 and SearchId reads the Guid, so both targets look live. With the new getters FeatureId reads null because Type is not Feature, and SearchId still reads the Guid. If the same element is given a type that is neither Feature nor Search, both read null, where today both values come back.

The obvious alternative is to make Validate reject an element that has the wrong ID set. I decide against it because the comment there states outright that such a value is ignored, so elements that pass today would start to throw. Saved elements may well contain leftovers, and a user would then be told about a field that has no bearing on the element. Making the leftover harmless is better than turning it into an error.

A second alternative is to act on assignment: drop a feature ID when the type is not Feature, or clear the IDs whenever Type changes. That breaks on ordering. Consider an object initializer that sets FeatureId to 7 first and Type to Feature afterwards. Today FeatureId then reads 7. If the setter discarded the value because Type still had its default at that moment, and that default were not Feature, the 7 would be lost. A deserializer that fills properties in its own order could run into the same thing. So the setters should store unconditionally and only the getters should consult Type. With that, the initializer gives 7 in either order, just as it does now.

This needs a backing field for each ID that holds the assigned value as it is. One consequence is that the value is hidden and not erased: a Feature element with ID 12 that is switched to Search and then back to Feature reads 12 again. That equals what happens today after the switch back, and it seems right for an editor where someone tries out a type and changes their mind. I want the field comments to say that they hold the last assigned value whatever the type was, so that nobody later reads them directly and brings the problem back.

Validation needs no new logic. The Feature branch tests FeatureId for null or for a value of zero or less, and in that branch Type is Feature, so the getter hands over the stored value untouched. A Feature element with FeatureId 0 or -3 is therefore still rejected, and one with 7 still passes that check. The Search branch presumably reads SearchId in the same manner, and there the type matches too. What does become inaccurate is the comment about an ignored value, since such an ID now reads as null; it has to be reworded while keeping the point that it is no error.

The property signatures stay as they are: public, nullable, readable and writable. Section keeps a list of SectionElement and accepts one as a parameter, and neither is affected. The constructor signature does not change either; it probably just assigns its arguments to the properties, and since the setters store without looking at Type, the order in there is of no importance. Its parameter comments should say what a caller gets back for other types.

The difference that callers can notice is on reading. Code that writes an element out through these properties will probably store null for the target that does not apply, where it stored the leftover before. Both properties are nullable already, so that is a value every reader has to cope with. It is still worth checking whether some code reads FeatureId or SearchId on a type other than the matching one on purpose; the documentation gives no reason to expect it.

Tests should pin down the read behaviour for Feature, for Search and for a type that is neither, each with both IDs assigned. They should cover both assignment orders for FeatureId and Type, and likewise for SearchId and Type. One test should switch a Feature element to Search and back and expect the ID to return. Finally, a Search element with a valid SearchId and a leftover FeatureId of 12 should still pass Validate when its own ID is in order, while a Feature element with only a SearchId should still be refused.

@@ -6,18 +6,60 @@
 	/// <summary>Data model for an element in a section.</summary>
 	public class SectionElement
 	{
+		/// <summary>The feature ID as it was last assigned, whatever the type was at that time.</summary>
+		private int? _featureId;
+
+		/// <summary>The search ID as it was last assigned, whatever the type was at that time.</summary>
+		private Guid? _searchId;
+
 		/// <summary>The ID of the element.</summary>
 		public int? Id { get; set; }
 
 		public string Name { get; set; }
 
+		/// <summary>
+		/// The type of the element. It decides which target ID the element reports:
+		/// <see cref="FeatureId"/>, <see cref="SearchId"/> or neither.
+		/// </summary>
 		public SectionElementType Type { get; set; }
 
-		/// <summary>The ID of the feature represented by this element. Mandatory for <see cref="SectionElementType.Feature"/> elements.</summary>
-		public int? FeatureId { get; set; }
+		/// <summary>
+		/// The ID of the feature represented by this element. Mandatory for <see cref="SectionElementType.Feature"/>
+		/// elements, null for every other type.
+		/// </summary>
+		/// <remarks>
+		/// The type is consulted on reading and not on assignment, so the ID and the type can be set in any order.
+		/// </remarks>
+		public int? FeatureId
+		{
+			get
+			{
+				return Type == SectionElementType.Feature ? _featureId : null;
+			}
+			set
+			{
+				_featureId = value;
+			}
+		}
 
-		/// <summary>The ID of the search represented by this element. Mandatory for <see cref="SectionElementType.Search"/> elements.</summary>
-		public Guid? SearchId { get; set; }
+		/// <summary>
+		/// The ID of the search represented by this element. Mandatory for <see cref="SectionElementType.Search"/>
+		/// elements, null for every other type.
+		/// </summary>
+		/// <remarks>
+		/// The type is consulted on reading and not on assignment, so the ID and the type can be set in any order.
+		/// </remarks>
+		public Guid? SearchId
+		{
+			get
+			{
+				return Type == SectionElementType.Search ? _searchId : null;
+			}
+			set
+			{
+				_searchId = value;
+			}
+		}
 
 		/// <summary>
 		/// List of captions in all the relevant languages
@@ -31,8 +73,8 @@
 		/// <summary>Creates a section element.</summary>
 		/// <param name="id">The element ID.</param>
 		/// <param name="type">The type of this element.</param>
-		/// <param name="featureId">The ID of the feature this element represents; only used for <see cref="SectionElementType.Feature"/>-type elements.</param>
-		/// <param name="searchId">The ID of the search this element represents; only used for <see cref="SectionElementType.Search"/>-type elements.</param>
+		/// <param name="featureId">The ID of the feature this element represents; only used for <see cref="SectionElementType.Feature"/>-type elements, <see cref="FeatureId"/> reads null for others.</param>
+		/// <param name="searchId">The ID of the search this element represents; only used for <see cref="SectionElementType.Search"/>-type elements, <see cref="SearchId"/> reads null for others.</param>
 		/// <param name="name">The non-localized name.</param>
 		/// <param name="languageCaptions">List of captions in all the relevant languages</param>
 		public SectionElement(int? id, string name, SectionElementType type, int? featureId, Guid? searchId, System.Collections.Generic.List<LanguageCaption> languageCaptions)
@@ -71,7 +113,8 @@
 				case SectionElementType.Feature:
 
 					// FeatureId is checked only for Feature elements and SearchId only for Search
-					// elements; a value on the other type is ignored.
+					// elements; an ID assigned to an element of another type reads as null and is
+					// not an error.
 					if (FeatureId == null || FeatureId <= 0)
 					{
 						throw new SectionElementValidationException(LOC.TEXT(LOC.ID.Model_SectionElement_FeatureTypeElementFeatureIdZero));
